Nothing in the game can tell how an activity run is going or how it went: whether one is under way, completed or failed, how far the hero has come towards the end tile, and how long it took. Other code should be able to read all of that during a run and after it ends, until the next start or until the activity type is cleared.

A run that is already completed can also be ended again, which raises its saved play count and opens the finish panel a second time. Each completed run should have its result handled only once. Camera, invincibility and item clearing should stay as they are.

The controller knows which activity is selected and what type it has, but it has no notion of a run. There is an id, a model, a public type and two DateTime fields called startTime and currentTime, and none of them says whether a run is under way or over. A screen that wants to show progress or a final time has nothing to ask for, and EndActivity cannot tell a first ending from a second one. Both gaps have the same cause, so I want to close them with the same piece of state.

The repeated ending is the part that does harm today. GetFinishInfo compares with a strict greater-than, so once the tile count is past the end it keeps answering true for as long as the count stays there. MapTileTrigger asks GetFinishInfo and calls EndActivity, and HeroController calls EndActivity as well. Either of them may have a guard of its own, which I still have to check, but the controller owns the result and should not depend on that.

Take DuoBiZhangAiWu with a stored play count of 3. The present switch goes straight to SaveActivityPrize and then OnActivityFinish(true). SaveActivityPrize reads the session's copy and stores PlayTimes plus one, so the first ending stores 4. A second ending of the same run reads the 4 and stores 5, and the panel call is made again. With the new lines the second call finds the run completed and skips that whole step, so the count stays at 4.

I model a run with four states: Idle, Running, Completed and Failed. A plain boolean for "already ended" would stop the double count, but it could not tell a reader whether the run was won, and it would need a second flag for "no run at all". The enum sits inside the controller because only a run of this class gives it meaning, and nesting it avoids any clash with a type of the same name elsewhere.

Start sets the state to Idle before it looks at the id. That matters for the id of 0, where no new run follows: without the reset, the previous run's Completed would survive into a game without an activity. The state becomes Running directly after the type has been read from the model, together with the start time. If loading the model fails before that point, the controller reports Idle and not something left from an earlier run.

The type is a public field and PlayerSession sets it to None from outside. I cannot hook that assignment without turning the field into a property, and a property would be a larger change to a member that others use. So GetRunState answers Idle whenever the type is None and otherwise returns the stored state. The other readers go through it, so a run that is abandoned by clearing the type stops reporting progress and time as well.

Progress has to agree with GetFinishInfo. With an end count of 50, a count of 50 is not finished and 51 is, so dividing by end minus start would report a full bar one tile too early. I divide by end minus start plus one. For a start of 10 and an end of 50 that is 41 tiles: a count of 30 gives 20/41, about 0.49, a count of 50 gives 40/41, about 0.98, and 51 gives exactly 1. Today there is no value to read for any of these.

The odd configurations need an answer too. If the start lies beyond the end, the divisor is zero or negative, while GetFinishInfo is already true at the first tile, so I return 1. The other results are clamped to the range from 0 to 1, because the hero may well run some tiles past the end before the ending is handled. The measure is purely about tiles. For an activity whose goal is something else it still says how far along the track the hero is, and nothing about that goal.

For the duration I use Time.time and not the DateTime fields. A wall clock would go on counting while the game is stopped through the time scale, and it would jump if the device clock changed. Time.time does neither. The two DateTime fields therefore give way to a float start time, and the System import goes with them, provided that nothing else in the class needs it, which the compiler settles at once.

When the run ends I store the time and the progress next to the state, and the readers return those stored values afterwards. Reading them live after the end would let the time grow while the result panel is open, and the progress would follow whatever the session later does with MapTileCount. I store them before the type-specific handling runs, so a panel that opens from OnActivityFinish already sees the final state and the final numbers.

The outcome is decided in one place. The four ordinary types always end as completed, which matches what the switch does for DuoBiZhangAiWu, and ChengYuShouJi depends on GetChengYuCollectionStatue, as it does now. The ChengYuShouJi branch then tests that decided outcome and no longer asks the session again, so the reported state and the branch taken cannot disagree. A type with no handling yields Idle, because calling such a run completed would claim a result that nothing has recorded.

I considered returning from EndActivity at the top when the run is completed. That is shorter, but it would also drop the invincibility, the finish flag and the item clearing on a repeated call, and something may rely on those, for instance to remove items that appear after the first ending. So only the result handling is skipped, and DisableActivityItems still runs on every call. To make the skip possible the type switch moves into a method of its own, with its order of calls unchanged.

Two cases deliberately behave as they do now. A failed run may be ended again and is judged afresh, since the player may be given a way to carry on without another Start, and locking the run at Failed could then cost a rightful win. And when EndActivity is called with no run in progress, the type's handling still happens exactly as before, only without any time or progress being stored.

A test should start an activity, end it twice and check that the play count rises by one, that the state is Completed and that time and progress do not move afterwards. It should check progress at the end count and one tile beyond it, alongside GetFinishInfo. ChengYuShouJi needs a failed ending followed by a successful one, which must finish as Completed with a single count. Finally, Start with an id of 0 and a type set to None should each lead back to Idle, with zero for both numbers.

@@ -2,11 +2,11 @@
  * Runs the special activity that the player session has selected. Start loads the activity's
  * config and seeds session state for its type. GetFinishInfo reports when the run has passed the
  * activity's end tile. EndActivity switches the camera, makes the hero invincible, records the
- * result and clears the items. The instance is a lazily created singleton rather than a component,
- * so Start must be called by other code; GetFinishInfo and the prize saving read the model that
- * Start loads.
+ * result and clears the items; the result of a completed run is handled only once. GetRunState,
+ * GetRunProgress and GetRunTime describe the current run, or the last one until the next Start.
+ * The instance is a lazily created singleton rather than a component, so Start must be called by
+ * other code; GetFinishInfo, the run progress and the prize saving read the model that Start loads.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +15,22 @@
     private int nowActivityId;
     private ActivityModel model;            
     public ActivityTypeEnum type;
-    private DateTime startTime;
-    private DateTime currentTime;
+
+    // Where a run stands. Idle means that no activity is being played.
+    public enum ActivityRunState
+    {
+        Idle,
+        Running,
+        Completed,
+        Failed
+    }
+
+    private ActivityRunState runState = ActivityRunState.Idle;
+    // Taken from Time.time, so a game stopped through the time scale does not count.
+    private float runStartTime;
+    // Time and progress as they stood when the run ended.
+    private float endRunTime;
+    private float endRunProgress;
 
     private  static ActivityController _instance = null;
     public static ActivityController GetInstance()
@@ -35,6 +49,8 @@
     public void Start()
     {
         nowActivityId = PlayerSession.getInstance().NowActivityId;
+        // The previous run is forgotten here, also when no new activity follows.
+        runState = ActivityRunState.Idle;
         // An id of 0 means no activity, and the session's finish flag is then left untouched.
         if (nowActivityId != 0) 
         {
@@ -57,6 +73,8 @@
         // The risk level type number is cast straight to ActivityTypeEnum to pick the setup
         // branch.
         type = (ActivityTypeEnum)model.getRiskLevelType();
+        runStartTime = Time.time;
+        runState = ActivityRunState.Running;
 
         switch (type)
         {
@@ -104,6 +122,56 @@
     }
 
 
+    public ActivityRunState GetRunState()
+    {
+        // The type can be cleared from outside, and then there is no run to report.
+        if (type == ActivityTypeEnum.None)
+        {
+            return ActivityRunState.Idle;
+        }
+        return runState;
+    }
+
+    // Share of the activity's tiles covered, from 0 to 1. Keeps its last value after the end.
+    public float GetRunProgress()
+    {
+        switch (GetRunState())
+        {
+            case ActivityRunState.Idle:
+                return 0f;
+            case ActivityRunState.Running:
+                return MeasureProgress();
+            default:
+                return endRunProgress;
+        }
+    }
+
+    // Seconds since the run began. Keeps its last value after the end.
+    public float GetRunTime()
+    {
+        switch (GetRunState())
+        {
+            case ActivityRunState.Idle:
+                return 0f;
+            case ActivityRunState.Running:
+                return Time.time - runStartTime;
+            default:
+                return endRunTime;
+        }
+    }
+
+    private float MeasureProgress()
+    {
+        float startTile = model.getStartTileCount();
+        // GetFinishInfo wants one tile more than the end count, so 1 is reached only there.
+        float tileTotal = model.getEndTileCount() - startTile + 1;
+        if (tileTotal <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((PlayerSession.getInstance().MapTileCount - startTile) / tileTotal);
+    }
+
     public bool GetFinishInfo()
     {
         // True only once the tile count strictly exceeds the end count: with an end of 50, a count
@@ -122,6 +190,43 @@
 		PlayerSession.getInstance().heroController.setInvincibleSkill(true);
 		PlayerSession.getInstance().IsFinishActivity = true;
 
+        ActivityRunState currentState = GetRunState();
+        // GetFinishInfo stays true past the end tile, so a completed run can be ended again. Its
+        // result has been handled by then; a failed run is judged afresh.
+        if (currentState != ActivityRunState.Completed)
+        {
+            ActivityRunState endState = GetEndState();
+            // Stored before the panels open, so that they already read the final values.
+            if (currentState != ActivityRunState.Idle)
+            {
+                endRunTime = Time.time - runStartTime;
+                endRunProgress = MeasureProgress();
+                runState = endState;
+            }
+            HandleResult(endState);
+        }
+        // Runs on every call, type None and a repeated ending included.
+        DisableActivityItems();
+    }
+
+    private ActivityRunState GetEndState()
+    {
+        switch (type)
+        {
+            case ActivityTypeEnum.DuoBiZhangAiWu:
+            case ActivityTypeEnum.ShiYongDaoJu:
+            case ActivityTypeEnum.BiaoXianFenTiaoZhan:
+            case ActivityTypeEnum.HTLChallenge:
+                return ActivityRunState.Completed;
+            case ActivityTypeEnum.ChengYuShouJi:
+                return PlayerSession.getInstance().GetChengYuCollectionStatue() ? ActivityRunState.Completed : ActivityRunState.Failed;
+            default:
+                return ActivityRunState.Idle;
+        }
+    }
+
+    private void HandleResult(ActivityRunState endState)
+    {
         switch (type)
         {
             case ActivityTypeEnum.DuoBiZhangAiWu:
@@ -149,7 +254,7 @@
 
 
                 //判断次数是否满足
-                if (PlayerSession.getInstance().GetChengYuCollectionStatue())
+                if (endState == ActivityRunState.Completed)
                 {
                     GamePlayPanelController.getInstance().OnActivityFinish(true);
 
@@ -165,8 +270,6 @@
             default:
                 break;
         }
-        // Runs for every type, None included, after the per-type handling.
-        DisableActivityItems();
     }
 
     private void DisableActivityItems()
@@ -184,6 +287,7 @@
         //Save times+1
         ActivityModel activityModel = PlayerSession.getInstance().GetActivityModelById(model.getId());
         // Reads the session's copy of this activity and stores its play count plus one.
+        // EndActivity handles a completed run only once, so one run adds one.
         PlayerSession.getInstance().ChangeActivityPlayTimesById(model.getId(), activityModel.PlayTimes + 1);
     }
 }
